Changing a cell's validation type or multi-line setting while the user is typing in that cell has no effect on the open editor. The cell stores the new value, but the editor keeps the old behaviour until the user leaves the cell and starts editing it again. A form that adjusts these settings in response to input needs them to work at once.

A real change to either setting should reach the editor of the cell being edited immediately, including a change the column passes to its cells. Assignments to cells not being edited should behave as they do now.

The cell passes its settings to the editing control in one place only, InitializeEditingControl, which the grid calls when editing starts. The ValidationType and MultiLine setters do nothing but store the value in valType and multiLine. Nothing connects a later assignment to an editor that is already open, so the property reports one thing while the control still does another.

Take a cell whose MultiLine is false and which is being edited. The control has AcceptsReturn false. If code now sets MultiLine to true, the present setter leaves multiLine true and AcceptsReturn false, and they only agree again at the next edit. With the new setter the value is stored and AcceptsReturn becomes true straight away. A second example is MultiLine true on the cell in a flat column whose own MultiLine is false: setting the cell to null during the edit leaves AcceptsReturn true today, whereas it should drop to the column's false.

That second example decides the shape of the solution. Copying the assigned value straight from the setter to the control would be shorter, but null has no direct counterpart in AcceptsReturn, so each setter would need its own version of the fallback to the column. The rule already exists in the initialisation code, so I move it into a method of its own, ApplySettings, and call it from both moments. Another route is to end the edit and begin it again, but that could commit or disturb what the user has half typed, which is a poor price for switching a flag.

The text must stay out of the shared method. InitializeEditingControl also writes initialFormattedValue into ctl.Text, which is right when an edit opens and wrong in the middle of one. So that assignment remains in InitializeEditingControl, after the settings are applied, which is the order it has now. The null check on ctl sits inside ApplySettings as well, so an editor of some other type is simply left alone.

The setters must also find out whether this very cell is being edited, because they run on plenty of cells that are not. The column assigns ValidationType to its cell in row after row, and at most one of those can own the editor. IsInEditMode answers the question and returns false for a cell without a grid, such as a column's template. It throws, however, for a cell in a shared row, where the row index is -1. Assigning a setting there works today, so I test RowIndex first and never ask in that case.

I also let the setters return early when the value is unchanged. An EditingControlShowing handler may have adjusted the control by hand, and assigning the same value again leaves such an adjustment alone today; it should go on doing so. A real change to one setting does reapply both, so a manual adjustment of the other one is overwritten at that point. I accept that, because the cell and its column are meant to be the source of these values. What the control does with text already typed when its ValidationType changes is its own affair and still has to be checked there.

A test should open an edit on a cell, type something, switch MultiLine from false to true, and expect AcceptsReturn true with the typed text intact. It should then set null and expect the column's value. The same switch on ValidationType should show up on the control. Two further cases matter: changing a neighbouring cell during the edit must leave the open editor alone, and setting either property on a cell in a shared row, or on one with no grid, must store the value without throwing.

@@ -1,7 +1,8 @@
 /*
  * A text cell that carries optional per-cell validation and multi-line settings and hands them to
  * the flat editing control when editing begins. A null setting means the cell has no value of its
- * own, so the column's value is used instead.
+ * own, so the column's value is used instead. A setting changed while the cell is being edited
+ * reaches the control at once.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,19 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewFlatTextBoxEditingControl ctl = DataGridView.EditingControl as DataGridViewFlatTextBoxEditingControl;
+            ApplySettings(ctl);
+
+            // A null initial value leaves Text as the base call left it.
+            if (ctl != null && initialFormattedValue != null)
+                ctl.Text = initialFormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Hands the effective settings to the editing control. Never touches its text, so it is
+        /// safe to call in the middle of an edit. Does nothing when ctl is null.
+        /// </summary>
+        private void ApplySettings(DataGridViewFlatTextBoxEditingControl ctl)
+        {
             DataGridViewFlatTextBoxColumn col = OwningColumn as DataGridViewFlatTextBoxColumn;
             if (ctl != null)
             {
@@ -39,11 +53,17 @@
                     ctl.AcceptsReturn = this.MultiLine.Value;
                 else if (col != null)
                     ctl.AcceptsReturn = col.MultiLine;
+            }
+        }
 
-                // A null initial value leaves Text as the base call left it.
-                if (initialFormattedValue != null)
-                    ctl.Text = initialFormattedValue.ToString();
-            }
+        /// <summary>
+        /// Passes changed settings on to the open editor if this cell is the one being edited.
+        /// </summary>
+        private void UpdateActiveEditor()
+        {
+            // IsInEditMode throws for a cell in a shared row (row index -1), which is never edited.
+            if (RowIndex >= 0 && IsInEditMode)
+                ApplySettings(DataGridView.EditingControl as DataGridViewFlatTextBoxEditingControl);
         }
 
         public override System.Type EditType { get { return typeof(DataGridViewFlatTextBoxEditingControl); } }
@@ -51,13 +71,25 @@
         public virtual eValidationType? ValidationType
         {
             get { return valType; }
-            set { valType = value; }
+            set
+            {
+                if (valType == value)
+                    return;
+                valType = value;
+                UpdateActiveEditor();
+            }
         }
 
         public virtual bool? MultiLine
         {
             get { return multiLine; }
-            set { multiLine = value; }
+            set
+            {
+                if (multiLine == value)
+                    return;
+                multiLine = value;
+                UpdateActiveEditor();
+            }
         }
     }
 }
